The setting group tests leave a few behaviours unchecked. Choosing a group is only tested in one direction, never switching back. Clamping is only tested against upper limits, plus an empty low operate box. Hiding the original curve is checked once, but not after a later change. Copying is only tested from group 1, so a copy that always took group 1's values would pass, and the window count is only checked when the name already exists.

These cases should be pinned down so that regressions in switching, lower clamping, hiding and copying are caught.

The first test picks group 2 and checks that both sets of boxes and both curves follow. It stops there. A form that fills the boxes on the first change of `cboSettingGroups`, but does not refill them when the user goes back to group 1, would pass. Other tests in the class give me group 1's values: original end of section 1 is 50, original end of section 2 is 150, and the high operate value is 1000. The original curve's point 1 is (50, 20). So after group 2 I set `SelectedIndex` back to 0 and assert those figures. Group 2's figures (800, 100/30, 300) all differ from them, so a form that kept group 2 on screen would fail.

In the typing test, the lower limit is only reached through an empty low operate box. Every other case is an overshoot: 500 to 200, 90 to 50, 9000 to 4000. The drag test shows slope 2 has a lowest value of 10, because a long drag of the end of section 2 leaves `txtSlopeSect2ValEdit` at "10". Typing "0" there should therefore give "10". This checks that typed values are clamped from below as well as above, and not only that an empty box falls back to a minimum.

I thought about the end of section 1 for the lower bound instead. Nothing in the file states its minimum, so I would be guessing. Slope 2 is a field whose lowest value is already written down here, so I use it.

The show-original test turns the checkbox off, checks that no light pink or light blue pixels remain, then turns it on again. It never changes a setting while the box is off. If typing into an edit box redraws every series without checking `chkShowOriginalValues`, the original curve would come back while the box still reads unchecked. So while the box is off I type 3000 into `txtHighOpValEdit` and assert that both colours still count zero. Then the existing re-check confirms the curve returns. The value 3000 differs from the 2000 typed earlier and from the original 1000, so the edited line really moves and a redraw really happens.

The copy test answers the name dialog twice. The first call uses an existing name; the result of `Ui.Answer` is captured and shows two windows, the dialog and the question. The second call uses the new name "Copy", but its result is thrown away. The comment already explains that the question only appears because the name exists, so with a fresh name I expect one window. I capture the second result into `boxes` as well and assert a count of 1. A form that asked the question for every name would then fail. The existing "Yes" handling in `reply` stays as it is, so the first half of that test is unchanged.

The bigger gap is which group gets copied. The existing test copies while group 1 is shown and checks a high operate value of 1000 in both boxes. That matches group 1, but it would also match a copy that ignores the selection and always duplicates the first group. I add a separate test. It selects group 2 first, copies it under a new name, and checks that the new third entry holds group 2's figures: 800 in the edited high operate box, 30 in the original low operate box, and 300 in the edited end of section 2. It also checks the curve points (100, 30) on the original and (300, 70) on the edited curve, which are the same points the first test finds for group 2. If the copy came from group 1, the high operate value would read 1000 and the original point would be (50, 20), so the test tells the two apart.

For that test I write a smaller reply handler than the existing one. It only fills and accepts the `SaveDialog` and has no late-bound `name` delegate. A new name should raise no question, so there is no Yes button to press, and I assert a window count of 1 there too. If a question did appear, the count check would catch it rather than the test quietly clicking through.

On indices: the existing test shows that new groups go to the end, because after two more copies the fourth item at index 3 carries the new name. Starting from two groups, the copy should sit at index 2, so I select that and compare `groups.Text` with the name I gave. If selecting index 2 changes nothing because the form already shows the copy, the assertions still read whatever is on screen, so they hold either way.

I deliberately leave out a case that types into group 1 and then switches groups and back. Nothing in the file says whether unsaved edits survive a group change, and such a test would fix a rule I cannot ground. The same goes for answering No to the overwrite question, because only the Yes path is described.

All the new checks use helpers the class already calls in the same way. These are `Ui.Start`, `Ui.Get`, `Ui.Text`, `Ui.Type` with "SettingChanged", `Ui.Pixels`, `Ui.Call` and `Ui.Answer`, plus `chart.GetData`, so no new imports are needed. No existing assertion is loosened or removed. The class summary still lists choosing, typing, dragging, the original curve and copying, which remains accurate.

@@ -26,6 +26,12 @@
                 // 30) on the original curve.
                 Assert.Equal(new PointF(100, 30), chart.GetData(0, 1));
                 Assert.Equal(new PointF(300, 70), chart.GetData(2, 2));
+                // Going back to group 1 brings its own values and curves back, not group 2's.
+                Ui.Get<ComboBox>(form, "cboSettingGroups").SelectedIndex = 0;
+                Assert.Equal("1000", Ui.Text(form, "txtHighOpValEdit"));
+                Assert.Equal("50", Ui.Text(form, "txtEndSect1ValOrig"));
+                Assert.Equal("150", Ui.Text(form, "txtEndSect2ValOrig"));
+                Assert.Equal(new PointF(50, 20), chart.GetData(0, 1));
             }
         }
 
@@ -55,6 +61,9 @@
                 Assert.Equal("50", Ui.Text(form, "txtSlopeSect2ValEdit"));
                 Ui.Type(form, "txtHighOpValEdit", "9000", "SettingChanged");
                 Assert.Equal("4000", Ui.Text(form, "txtHighOpValEdit"));
+                // Clamping works from below as well: a slope 2 of 0 is raised to its lowest, 10.
+                Ui.Type(form, "txtSlopeSect2ValEdit", "0", "SettingChanged");
+                Assert.Equal("10", Ui.Text(form, "txtSlopeSect2ValEdit"));
             }
         }
 
@@ -106,6 +115,10 @@
                 show.Checked = false;
                 Assert.Equal(0, Ui.Pixels(chart, Color.LightPink));
                 Assert.Equal(0, Ui.Pixels(chart, Color.LightBlue));
+                // A change made while the original curve is hidden does not bring it back.
+                Ui.Type(form, "txtHighOpValEdit", "3000", "SettingChanged");
+                Assert.Equal(0, Ui.Pixels(chart, Color.LightPink));
+                Assert.Equal(0, Ui.Pixels(chart, Color.LightBlue));
                 show.Checked = true;
                 Assert.NotEqual(0, Ui.Pixels(chart, Color.LightPink));
             }
@@ -135,7 +148,9 @@
                 Assert.Equal(2, boxes.Count);
                 Assert.Equal(3, groups.Items.Count);
                 name = f => { f.Controls[0].Text = "Copy"; ((Button)f.AcceptButton).PerformClick(); };
-                Ui.Answer(() => Ui.Call(form, "CopySettingGroup", null, EventArgs.Empty), reply);
+                boxes = Ui.Answer(() => Ui.Call(form, "CopySettingGroup", null, EventArgs.Empty), reply);
+                // A new name needs no question, so only the name dialog comes up.
+                Assert.Equal(1, boxes.Count);
                 // A new name adds a fourth group holding the values of the group shown, group 1,
                 // whose high operate value is 1000.
                 Assert.Equal(4, groups.Items.Count);
@@ -145,5 +160,37 @@
                 Assert.Equal("1000", Ui.Text(form, "txtHighOpValOrig"));
             }
         }
+
+        [Fact]
+        public void CopySettingGroupTakesTheValuesOfTheGroupShown()
+        {
+            using (MainForm form = Ui.Start())
+            {
+                ComboBox groups = Ui.Get<ComboBox>(form, "cboSettingGroups");
+                EditableChart chart = Ui.Get<EditableChart>(form, "Chart");
+                groups.SelectedIndex = 1;
+                // Only the save dialog is expected, so it is the only window answered.
+                Action<Form> reply = f =>
+                {
+                    if (f is SaveDialog)
+                    {
+                        f.Controls[0].Text = "Copy of group 2";
+                        ((Button)f.AcceptButton).PerformClick();
+                    }
+                };
+                var boxes = Ui.Answer(() => Ui.Call(form, "CopySettingGroup", null, EventArgs.Empty), reply);
+                // A new name brings up the name dialog alone and adds a third group at the end.
+                Assert.Equal(1, boxes.Count);
+                Assert.Equal(3, groups.Items.Count);
+                groups.SelectedIndex = 2;
+                Assert.Equal("Copy of group 2", groups.Text);
+                // The copy holds the values of group 2, which was shown, not those of group 1.
+                Assert.Equal("800", Ui.Text(form, "txtHighOpValEdit"));
+                Assert.Equal("30", Ui.Text(form, "txtLowOpValOrig"));
+                Assert.Equal("300", Ui.Text(form, "txtEndSect2ValEdit"));
+                Assert.Equal(new PointF(100, 30), chart.GetData(0, 1));
+                Assert.Equal(new PointF(300, 70), chart.GetData(2, 2));
+            }
+        }
     }
 }
